The check-in announcement only tells its caller something when one of its two buttons is tapped. If the user backs out of the dialog with the back button or by tapping outside it, the caller hears nothing, so it cannot tell "closed without answering" from "still open". A screen that opens the announcement should be able, if it wishes, to be told that the user left without choosing. It should not be told this once a choice has already been reported for that showing. Screens that do not ask for it must see no difference, and the existing true and false results must stay as they are.

The dialog offers two answers. The check-in button ends in _handler?.Invoke(true) and the continue button in _handler?.Invoke(false). Those click methods are the only places where the stored callback runs, so the caller learns something only when a button is tapped.

There is a third way out. A dialog fragment is cancelable by default, so unless the base class changes that, which still has to be checked, back or a tap outside closes the announcement. Nothing here reacts to that. A caller waiting for the answer before it moves on cannot distinguish a user still reading from one who has left. For a notice about registering on arrival, that is a meaningful difference.

The tempting shortcut is to treat backing out as "continue" and pass false. I don't want that. False means the user said they are not visiting a club, and backing out says no such thing. It would also change what the existing caller receives: the clubs screen creates this fragment, keeps it in a field and passes HandleDialogResult to SetHandler, so it would suddenly get a false it never gets today. Widening Action<bool> to a nullable or an enum would break that call outright. A second, optional callback with its own chained setter leaves the first contract alone and matches the way SetHandler already returns the fragment.

Another option is to make the dialog impossible to cancel. That forces an answer, but it has a nasty corner. The handler is a plain field, so when the platform recreates the fragment, after a rotation for instance, the new instance has no handler until someone sets it again. Button taps would then do nothing, and a user who could not back out either would be stuck. Reporting the cancellation carries no such risk: with no callback set, the dialog simply closes as it does now.

The right hook is OnCancel on the fragment. The platform calls it when the user backs out or touches outside, and does not call it for a plain Dismiss. That matters because a caller probably dismisses the dialog from within its own handler after a button tap, and OnDismiss would fire there too, as well as when the view is torn down. I call base.OnCancel first, so anything the base class does there still happens. The parameter type, IDialogInterface, needs the Android.Content import.

One case needs a little state. The click methods do not close the dialog themselves; they only invoke the handler. If a caller leaves it open after an answer, the user can tap continue and then press back, and the caller would hear a choice followed by "no choice". So I record that a choice has been reported and stay silent on a later cancel. The recording belongs in one helper that all the click methods go through, OnPositiveButtonClick included, so none of them can forget it. The helper records nothing when no handler is set, because then nobody has heard the choice and backing out is still news.

That record must not outlive one showing. Since the clubs screen holds the fragment in a field, it probably shows the same instance more than once, and a stale record from the first showing would silence the second. OnCreateDialog runs each time the dialog is built, so clearing the record at its top gives each showing a fresh start.

Take a user who presses back straight away. Under the present lines no callback runs at all. Under the new ones the record is still false, so the cancel callback runs once and the bool handler does not. Now take a user who taps continue and then presses back while the dialog is still up. Today the handler gets false and the back press is silent; afterwards the handler gets the same single false and the cancel callback stays quiet. With only SetHandler called, both sequences give exactly what they give today.

Tests should pin down those two sequences, plus a cancel on a second showing of an instance whose first showing ended in a choice, which must be reported. A check that a cancel with no callback set does nothing is worth having too, as is one that a tap with no bool handler followed by back still reports the cancel. The header comment describes the callback contract, so it should explain the new one as well, including that a plain dismissal is not reported.

@@ -4,9 +4,14 @@
  * and returns the fragment so the call can be chained. The check-in button calls the handler with
  * true and the continue button calls it with false. Until SetHandler is called, the handler is
  * null and button taps do nothing.
+ *
+ * SetCancelHandler optionally stores an Action that is called when the user backs out of the
+ * dialog (back button or a tap outside) before a choice has been reported. Dismissing the dialog
+ * from code is not reported.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -24,8 +29,16 @@
         TextView _primaryText, _secondaryText;
         Button _checkInButton, _continueButton;
         Action<bool> _handler;
+        Action _cancelHandler;
+
+        // True once the handler has been given a choice during the current showing.
+        bool _choiceMade;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The same fragment may be shown again, so each showing starts without a choice.
+            _choiceMade = false;
+
             var viewMessage = View.Inflate(Context, Resource.Layout.dlgCheckInAnnouncement, null);
 
 
@@ -57,17 +70,29 @@
 
         private void OnPositiveButtonClick(object sender, EventArgs e)
         {
-            _handler?.Invoke(true);
+            ReportChoice(true);
         }
 
         void OnSaveButtonClick(object sender, EventArgs e)
         {
-            _handler?.Invoke(true);
+            ReportChoice(true);
         }
 
         void OnContinueButtonClick(object sender, EventArgs e)
         {
-            _handler?.Invoke(false);
+            ReportChoice(false);
+        }
+
+        void ReportChoice(bool checkIn)
+        {
+            // Without a handler nobody hears the choice, so it does not count as made.
+            if (_handler == null)
+            {
+                return;
+            }
+
+            _choiceMade = true;
+            _handler(checkIn);
         }
 
         public AnnouncementDialogFragment SetHandler(Action<bool> handler)
@@ -75,5 +100,22 @@
             _handler = handler;
             return this;
         }
+
+        public AnnouncementDialogFragment SetCancelHandler(Action handler)
+        {
+            _cancelHandler = handler;
+            return this;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog may stay open after a button tap; backing out then is not a missing choice.
+            if (!_choiceMade)
+            {
+                _cancelHandler?.Invoke();
+            }
+        }
     }
 }
